Editing an output action can destroy it. `OutputActionManager.Edit` removes the existing entry before the new one has been built. If building or storing the new action then throws, no store holds the uid any more, although the caller's configuration still refers to it. A failed edit should leave the old action available under its uid, also when the edit changes the action's kind, and the original exception should still reach the caller. If the old action cannot be put back, the error must say so and name the uid. Successful edits and null results stay as they are.

`Edit` works in a destructive order today. It takes the kind from `args`, and if the uid is held under a different kind it calls `Delete(uid)`. Inside the `switch` it then calls `UpdateStub(uid)` on the target store, builds the new action with `CreateAction`, and passes the result to `ReplacePage`. By the time anything can go wrong with the new action, the old one has already left its store.

Two steps can fail after that point: `CreateAction` and `ReplacePage`. Nothing in `Edit` catches an exception from either of them, so the exception leaves the method with the old entry gone and no new entry in its place. The caller learns that the edit failed, but not that the action it was editing no longer exists in any store.

This matters because of how the method is used. The multi-action configuration passes the result of `Edit(Action.Uid, …)` straight into `SetOutputAction`. When `Edit` throws, that call never runs, so the configuration probably keeps its old action object. The cue code later arms actions by uid through `SetArmed`, and for a uid that no store holds this probably has no effect at all. The user would then see an action that looks configured but no longer reacts.

Take uid 2147483647, held by the GPI store, and edit it with `GpioOutputActionEventArgs` for which `CreateAction` throws. Under the present lines, `UpdateStub(2147483647)` runs first, then the exception escapes, and the GPI store no longer holds the uid. Under the new lines, `CreateAction` runs before any store is touched, so the same exception escapes while the GPI entry is still where it was.

So the first half of the fix is only a matter of order. The `switch` in `Edit` now does nothing but build `replacement`, and every removal comes after it. That covers all construction failures without any catch block, which is better than repairing the damage afterwards. Settings of an unknown type leave through the `default` branch with null before anything is removed, which is the result they give today. Null `args` also end up there, because they have no kind either.

Order alone does not cover a failing `ReplacePage`. The present comment says the entry is cleared so that `ReplacePage` stores the rebuilt action under the same uid. I read that as a sign that storing over an existing entry may not work, so I do not want to drop the removal and rely on overwriting. The old entry therefore has to go before the new one is stored, and a failure in that step needs a rollback.

For the rollback I fetch the old action with `GetInputAction(uid)` and its kind with `GetActionType(uid)` before removing anything. If `StoreAction(replacement)` throws, the catch block first calls `RemoveAction(actionType, uid)`, because the failed call may have left the replacement behind. It then stores `previous` again, and a bare `throw` passes on the original exception with its type unchanged.

The case where the kind changes shows why the old kind has to be remembered. Suppose uid 2147483646 is held by the MIDI store and is edited with GPIO settings, and the GPI store's `ReplacePage` throws. Today the MIDI entry has been deleted, and the uid may end up in no store. With the new lines `previousType` is `MIDI` and `actionType` is `GPI`. The catch block clears the uid from the GPI store, and `StoreAction` puts the `MidiOutputAction` back into the MIDI store, because it picks the store from the runtime type of the object.

I considered storing the new action first and removing the old one afterwards when the kinds differ, since the two stores are separate. That would make a uid belong to two stores for a moment, and it would not help when the kind stays the same, which is probably the common edit. One sequence for both situations is easier to follow. The removals touch the same stores as before, but the target store is now cleared first. The old entry in another store is therefore the last thing to go before the new action is stored.

The rollback can fail too. If an exception from it simply escaped, it would hide the store failure that started everything, and the caller would not know that the action is probably lost. In that situation `Edit` throws an `InvalidOperationException` whose message contains the uid and the text of the rollback error, and whose inner exception is the original store failure. This is the only new exception type a caller can meet, and it appears only when two operations have failed in a row. I do not wrap the ordinary failure, because callers may already handle the exceptions that the stores or the constructors throw.

A null MIDI message is not an exception, and I leave its outcome alone. `CreateAction` returns null for it, the old entry is cleared, and `Edit` returns null. The configuration hands that null to `SetOutputAction`, so the cleared store and the caller probably agree with each other. Keeping the old entry there would change the meaning of a normal result, which is a different question from a failed edit.

Two small helpers support this. `RemoveAction` takes over the `switch` from `Delete`, with the kind as a parameter, so `Delete` just looks up the kind and passes it on. `StoreAction` accepts an `OutputAction` of any of the three kinds and does nothing for null. An edit of a uid that nobody held therefore needs no special case in the rollback: `previous` is null, and the uid ends up unheld, as it was before the call. `Create` needs no rollback, because it works under a fresh uid and has no old entry to lose.

Two assumptions about the action and store classes still have to be checked. Building an action while another one with the same uid is still stored must have no side effects, and an action taken out with `UpdateStub` must still be usable when it is stored again. If a store shuts down an action on removal, the restored entry would need more work than `ReplacePage`. I also add no locking, so between the removal and the store call there is still a short gap in which another thread finds no entry, as there is today.

Tests should pin down the state after a failure, not only the exception. When construction throws, the old action must still be returned by `GetInputAction` for its uid. When `ReplacePage` throws once, the old action must be back in its own store and the original exception must arrive, both for an edit of the same kind and for one from MIDI to GPI. When the rollback fails as well, the message must contain the uid and the inner exception must be the first failure. Successful edits, a null MIDI message and unknown settings should each get a case that confirms today's results.

@@ -4,7 +4,8 @@
  * BookmarkTypeDriveConverter.ListMemory for event actions. A uid's kind is found by asking each
  * store through InsertEmulator. A new action's kind comes from the runtime type of its settings.
  * Create builds an action under a fresh uid and stores it with ReplacePage, Delete calls
- * UpdateStub on the store that holds the uid, and Edit rebuilds an action under an existing uid.
+ * UpdateStub on the store that holds the uid, and Edit rebuilds an action under an existing uid,
+ * keeping or putting back the old one when the new one cannot be built or stored.
  */
 using System;
 using System.Threading;
@@ -82,7 +83,15 @@
 
 		public static void Delete(int uid)
 		{
-			switch (GetActionType(uid))
+			RemoveAction(GetActionType(uid), uid);
+		}
+
+		/// <summary>
+		/// Clears the uid from the store of the given kind only. None removes nothing.
+		/// </summary>
+		private static void RemoveAction(ActionType actionType, int uid)
+		{
+			switch (actionType)
 			{
 				case ActionType.MIDI:
 					MidiOutputActionMonitor.Instance.UpdateStub(uid);
@@ -97,44 +106,67 @@
 		}
 
 		/// <summary>
-		/// The kind comes from args, not from uid; an old entry held in another store is removed
-		/// first.
-		/// </summary>
+		/// The kind comes from args, not from uid, so the old entry may be held in another store.
+		/// When the new action cannot be built or stored, the old entry is kept or put back and the
+		/// exception reaches the caller.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Storing the new action failed and so did putting the old one back. The inner exception is
+		/// the first failure.
+		/// </exception>
 		public static OutputAction Edit(int uid, OutputActionEventArgs args)
 		{
 			ActionType actionType = GetActionType(args);
-			// Example: a uid held by the MIDI store, edited with GPIO settings, has uid kind MIDI
-			// and args kind GPI, so Delete removes the MIDI entry before the GPI action is stored.
-			// Settings of an unknown type delete nothing and fall through to return null.
-			if (actionType != ActionType.None && GetActionType(uid) != actionType)
-			{
-				Delete(uid);
-			}
+			// Built before any store is touched, so an exception here leaves the old entry in place.
+			OutputAction replacement;
 			switch (actionType)
 			{
 				case ActionType.MIDI:
-					// This is the same call Delete uses, and it clears any entry under the uid so
-					// that ReplacePage stores the rebuilt action under the same uid.
-					MidiOutputActionMonitor.Instance.UpdateStub(uid);
-					MidiOutputAction midiOut = CreateAction(uid, args as MidiOutputActionEventArgs);
-					// With a null MIDI message the old entry stays cleared and null is returned.
-					if (midiOut != null)
-					{
-						MidiOutputActionMonitor.Instance.ReplacePage(midiOut);
-					}
-					return midiOut;
-				case ActionType.GPI:
-					VectorTokenDriveConverter.ListMemory.UpdateStub(uid);
-					GpiOutputAction gpiOut = CreateAction(uid, args as GpioOutputActionEventArgs);
-					VectorTokenDriveConverter.ListMemory.ReplacePage(gpiOut);
-					return gpiOut;
-				case ActionType.Event:
-					BookmarkTypeDriveConverter.ListMemory.UpdateStub(uid);
-					EventOutputAction eventOut = CreateAction(uid, args as EventOutputActionEventArgs);
-					BookmarkTypeDriveConverter.ListMemory.ReplacePage(eventOut);
-					return eventOut;
-			}
-			return null;
+					replacement = CreateAction(uid, args as MidiOutputActionEventArgs);
+					break;
+				case ActionType.GPI:
+					replacement = CreateAction(uid, args as GpioOutputActionEventArgs);
+					break;
+				case ActionType.Event:
+					replacement = CreateAction(uid, args as EventOutputActionEventArgs);
+					break;
+				default:
+					// Settings of an unknown type remove nothing.
+					return null;
+			}
+			OutputAction previous = GetInputAction(uid);
+			ActionType previousType = GetActionType(uid);
+			// Example: a uid held by the MIDI store, edited with GPIO settings, has previousType MIDI
+			// and actionType GPI, so the MIDI entry is removed before the GPI action is stored.
+			RemoveAction(actionType, uid);
+			if (previousType != actionType)
+			{
+				RemoveAction(previousType, uid);
+			}
+			// With a null MIDI message the old entry stays cleared and null is returned.
+			if (replacement == null)
+			{
+				return null;
+			}
+			try
+			{
+				StoreAction(replacement);
+			}
+			catch (Exception storeError)
+			{
+				try
+				{
+					// The failed call may have left the replacement in its store.
+					RemoveAction(actionType, uid);
+					StoreAction(previous);
+				}
+				catch (Exception restoreError)
+				{
+					throw new InvalidOperationException(string.Format("Output action {0} could not be stored and its previous state could not be restored: {1}", uid, restoreError.Message), storeError);
+				}
+				throw;
+			}
+			return replacement;
 		}
 
 		public static void SetArmed(int uid, bool armed)
@@ -195,6 +227,25 @@
 				return ActionType.Event;
 			}
 			return ActionType.None;
+		}
+
+		/// <summary>
+		/// Picks the store from the runtime type of the action. Null stores nothing.
+		/// </summary>
+		private static void StoreAction(OutputAction outputAction)
+		{
+			if (outputAction is MidiOutputAction)
+			{
+				MidiOutputActionMonitor.Instance.ReplacePage((MidiOutputAction)outputAction);
+			}
+			else if (outputAction is GpiOutputAction)
+			{
+				VectorTokenDriveConverter.ListMemory.ReplacePage((GpiOutputAction)outputAction);
+			}
+			else if (outputAction is EventOutputAction)
+			{
+				BookmarkTypeDriveConverter.ListMemory.ReplacePage((EventOutputAction)outputAction);
+			}
 		}
 
 		private static int NextActionNumber()
